CriterionComboBox keeps reacting to things it should have let go of. Every time another data source is bound, one selection is processed one more time, so criteria and saved settings are updated repeatedly. Replacing or clearing the master check box leaves the old one still switching the combo, even after the combo is disposed. Clearing the data source also leaves saving and restoring of the user selection on, so an empty value can overwrite the stored one.

A selection should count once, only the current master should matter, and persistence should be on only while a source is bound.

The combo listens to two things that can change during its life, its data source and its master check box, and in both cases it only ever adds handlers. CriterionComboBox_DataSourceChanged attaches CriterionComboBox_SelectedValueChanged whenever DataSource is not null, and the MasterCheckBox setter attaches _MasterCheckBox_CheckedChanged whenever the assigned value is not null. Neither considers that the same handler may already be attached, or that an earlier check box is still connected. A combo that is bound once and given one master works; one that is reloaded or rewired does not.

Take the source first. Suppose a combo is bound to a list, then to a second, then to a third. Under the present lines SelectedValueChanged holds the same handler three times, so a single pick by the user runs it three times. With the new lines the first binding attaches it and the other two find it attached, so the same pick runs it once. Going from a list to null and back to a list gives two runs today and one afterwards. The handler probably passes the value to the criterion and then saves it, so the repeats cost at least redundant writes, and possibly repeated change notifications from the criterion.

I considered attaching the handler once in the constructor, which would need no flag. That changes the first binding, though: selection events raised while the first source is being set would start to reach the criterion, and today they do not, because the handler arrives only in DataSourceChanged. I also considered removing and re-adding it on each binding. That works too, but it moves the handler behind any other subscriber each time. A small boolean next to IsRestoringAppUserSelection keeps both the timing of the first attachment and the handler's place in the order.

I deliberately leave the handler attached when the source becomes null. That is what happens today, and clearing a source probably produces a selection change that should still reset the criterion. Detaching in that branch could leave a criterion holding a value the combo no longer shows, depending on the order in which the control raises its events. So the flag is never set back, and it means exactly that the handler has been attached.

The same method has a related slip: it sets AppUserSelectionOperationsEnabled to true before looking at DataSource. The header comment says persistence starts only once a source is bound, yet assigning null switches it on. With no source there is no selected value, so a direct request to save would probably write null over the stored setting. Making the property follow DataSource != null means a null source yields false, and a real source yields true as before. Restoring should be governed by the same property, so it also waits for a source; that is a visible difference, and I think it is the intended one.

Now the master. Say check box A is the master, is then replaced by B, and MasterCheckBoxAsDisabler has its default of true. B is unchecked, so the combo is enabled. If A is later checked, A still calls _MasterCheckBox_CheckedChanged, which passes on the Checked state of its sender, and the combo is switched off although B says otherwise. With the new lines A is released before the field takes B, so checking A does nothing here and the combo stays enabled.

Releasing the old check box before assigning also covers giving the same check box twice. Today that attaches the handler a second time; afterwards there is one attachment, and the immediate call that matches the combo to the master's state still happens. Assigning null releases the old master without touching color or criteria, which then stay as they were last set. That is also how null behaves at the moment of assignment now, and I see no reason to invent a different state for it.

The last holder of a stale connection is disposal. A master that outlives the combo still has the combo in its event list, so it keeps the disposed control reachable and goes on switching it. I override Dispose, release the master when disposing is true, and then call the base. I only detach and do not clear the MasterCheckBox property, so anything reading it late still gets the same object.

Derived combos should need no change. CatalogsComboBox derives from this class and overrides LoadData, and nothing about that signature or any public member moves. A subclass that sets its source on every load is probably the one that gains most, since each reload currently adds another run of the handler. The header comment should state the rules about the current master and the bound source, because they are now actually kept.

A test should bind two or three sources in turn and check that one selection sets the criterion once, including a null in between. It should check that AppUserSelectionOperationsEnabled is false after assigning null and true after binding again. For masters, it should replace A with B, toggle A and expect no change, then toggle B and expect exactly one, and repeat the check with the same box assigned twice. Finally, toggling a master after the combo is disposed should not reach ProcessMasterCheckBoxChange.

@@ -2,9 +2,11 @@
  * Combo box that feeds its selected value into an attached criterion and persists that value in
  * AppUserSelections under SelPropertyName. An optional master check box switches it on or off:
  * with MasterCheckBoxAsDisabler true (the default), a checked master disables it, and clicking the
- * combo moves the master to the enabling state. Persistence starts only once a data source is
- * bound, pauses while the source changes, and is suppressed during a restore so restored values
- * are not saved again.
+ * combo moves the master to the enabling state. Only the current master drives the combo; one
+ * that has been replaced or cleared no longer affects it. Persistence is on only while a data
+ * source is bound, pauses while the source changes, and is suppressed during a restore so
+ * restored values are not saved again. However often the source is replaced, each selection is
+ * processed once.
  */
 using System;
 using System.Reflection;
@@ -19,6 +21,9 @@
 		public CheckBox MasterCheckBox {
 			get => _MasterCheckBox;
 			set {
+				// The previous master is let go first, so that it stops driving this combo and so that
+				// assigning the same check box again does not attach the handler twice.
+				DetachMasterCheckBox();
 				_MasterCheckBox = value;
 				if (value != null) {
 					_MasterCheckBox.CheckedChanged += _MasterCheckBox_CheckedChanged;
@@ -31,6 +36,16 @@
 
 		private CheckBox _MasterCheckBox;
 
+		/// <summary>
+		///     Stops listening to the current master check box, if there is one. The combo keeps the color and
+		///     criteria state that the master gave it last.
+		/// </summary>
+		private void DetachMasterCheckBox() {
+			if (_MasterCheckBox != null) {
+				_MasterCheckBox.CheckedChanged -= _MasterCheckBox_CheckedChanged;
+			}
+		}
+
 		private void _MasterCheckBox_CheckedChanged(object sender, EventArgs e)
 			=> ProcessMasterCheckBoxChange((sender as CheckBox).Checked);
 
@@ -54,12 +69,29 @@
 		/// </summary>
 		bool IsRestoringAppUserSelection;
 
+		/// <summary>
+		///     Boolean flag that tells whether CriterionComboBox_SelectedValueChanged is already attached, so that
+		///     binding another data source does not attach it again and run it several times for one selection
+		/// </summary>
+		bool IsSelectedValueChangedAttached;
+
 		public CriterionComboBox() {
 			AppUserSelectionOperationsEnabled = false;
 
 			Click += this.CriterionComboBox_Click;
 			DataSourceChanging += CriterionComboBox_DataSourceChanging;
 			DataSourceChanged += CriterionComboBox_DataSourceChanged;
+		}
+
+		/// <summary>
+		/// Releases the master check box, which may outlive the combo and must not go on switching
+		/// a disposed control.
+		/// </summary>
+		protected override void Dispose(bool disposing) {
+			if (disposing) {
+				DetachMasterCheckBox();
+			}
+			base.Dispose(disposing);
 		}
 
 		private void SetMasterBoxChecked(bool _checked) {
@@ -83,9 +115,16 @@
 		}
 
 		private void CriterionComboBox_DataSourceChanged(object sender, EventArgs e) {
-			AppUserSelectionOperationsEnabled = true;
+			// Without a source there is no selected value, and saving would overwrite the stored one
+			// with nothing, so persistence stays off until a source is bound again.
+			AppUserSelectionOperationsEnabled = DataSource != null;
 			if (DataSource != null) {
-				SelectedValueChanged += CriterionComboBox_SelectedValueChanged;
+				// The handler stays attached when the source is replaced or cleared, so only the first
+				// source attaches it.
+				if (!IsSelectedValueChangedAttached) {
+					SelectedValueChanged += CriterionComboBox_SelectedValueChanged;
+					IsSelectedValueChangedAttached = true;
+				}
 
 				// When nothing is saved yet, the current selection goes to the criterion (and is
 				// saved) and the master is put in its disabling state, so a new combo starts
